The text input form accepts OK whatever the text box holds. If the user presses OK with an empty box, or one holding only spaces, the owner is told OK and reads back a blank UserInput, so it has to check for this itself and ask again.

A form should be able to declare that an answer is required. OK would then be unavailable until something other than white space has been entered, following the text whether it is typed or set from code. Cancel must always work, and forms that do not ask for this must behave as they do today.

The form has two modes, chosen by m_bCloseOnOkCancel. In one, OK only sets DialogResult; in the other, OK raises OkPressed and Cancel hides the form. In neither description does the content of the text box play a part. UserInput simply hands back m_textBoxInput.Text, so a blank answer reaches the owner as a normal one. The form knows both the text and the button, so it is the natural place to hold the rule that an answer is needed.

I want this to be opt-in, because a blank answer is legitimate for some prompts, such as an optional comment. A public bool property next to UserInput, RequireInput, fits: its backing field starts out false, and in that state no handler is attached to the text box and the OK button is never touched. I keep the field private, unlike m_bCloseOnOkCancel, because writing it directly would skip the hooking and the button refresh that the setter performs.

One alternative is to test the text when OK is clicked and ignore the click if it is blank. That leaves a button that looks usable and does nothing, and the form would then need a message to explain itself. Disabling the button shows the state before the user tries it. It also acts ahead of both modes, so neither the DialogResult branch nor the OkPressed branch needs its own check.

The button has to follow the text, so the setter attaches a TextChanged handler when the option goes on and detaches it when it goes off. It then refreshes the button at once, because the box may already be blank or already filled at that moment. Setting the property to the value it already has returns early. This avoids hooking the handler twice, and it means that assigning false to a form that never used the option leaves alone whatever state a derived form has given the OK button.

Take a form whose box holds three spaces. At present OK is available and the owner reads back three spaces. With RequireInput on, Trim gives a string of length 0, so m_okButton.Enabled becomes false. If the user then types "Bob" after the spaces, the trimmed length is 3 and OK becomes enabled. UserInput still returns the text with its leading spaces, since trimming is only for the test and I do not want to alter what the user typed. With RequireInput off, the first half of the condition is true and the text is not consulted.

Assignments through UserInput need no special handling, because setting Text to a different value raises TextChanged just as typing does. The modeless mode deserves a thought as well: an owner may clear UserInput while the whole form is disabled after OK. Windows Forms keeps each control's own enabled setting separate from its parent's, so the button records false then, and it stays unavailable once the form is enabled again, until new text arrives. Turning the option off makes OK enabled whatever the text.

Cleanup has to grow with the new subscription. DetachHandlers_ already removes the two Click handlers, and the TextChanged handler belongs with them. I remove it unconditionally, since taking away a handler that was never attached does nothing, and a condition there would only add a path to get wrong. The opening comment speaks of button handlers alone, so it needs to say widget handlers and to mention the new option.

A test should pin down the default first: with an empty box and the option untouched, OK stays enabled. Then, with the option on, it should check an empty box, a box of spaces, text set through UserInput, and text cleared again, expecting disabled, disabled, enabled and disabled. It should also switch the option on with text already present, switch it off with a blank box, and clear the text while the form is disabled before enabling it. Cancel should remain enabled throughout.

@@ -2,8 +2,9 @@
  * A form with a prompt label, a text box and OK/Cancel buttons. Two layout routines either stack
  * the widgets or put the label beside the box, then size the client area to fit.
  * m_bCloseOnOkCancel selects between setting DialogResult and a modeless mode, where OK disables
- * the form and raises OkPressed and Cancel hides it. Dispose unhooks the button handlers before
- * disposing the form and its widgets.
+ * the form and raises OkPressed and Cancel hides it. RequireInput keeps OK unavailable while the
+ * text box is blank. Dispose unhooks the widget handlers before disposing the form and its
+ * widgets.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 			/// </summary>
 			protected bool m_bCloseOnOkCancel;
 
+			/// <summary>
+			/// Backs RequireInput. Set it only through the property, which also hooks the text box.
+			/// </summary>
+			private bool m_bRequireInput;
+
 			#endregion
 
 			#region Properties
@@ -50,6 +56,28 @@
 			public string UserInput { 
 				get { return m_textBoxInput.Text; }
 				set { m_textBoxInput.Text = value; }
+			}
+
+			/// <summary>
+			/// When true, OK is enabled only while the text box holds something other than white
+			/// space. When false, which is the default, the text does not affect OK.
+			/// </summary>
+			public bool RequireInput {
+				get { return m_bRequireInput; }
+				set {
+					if(m_bRequireInput == value){
+						return;
+					}
+					m_bRequireInput = value;
+
+					if(value){
+						m_textBoxInput.TextChanged += new EventHandler(OnInputTextChanged_);
+					} else {
+						m_textBoxInput.TextChanged -= new EventHandler(OnInputTextChanged_);
+					}
+					// The text may already be blank or filled in, so do not wait for a change.
+					UpdateOkButton_();
+				}
 			}
 
 			#endregion
@@ -105,6 +133,17 @@
 				}
 			}
 
+			protected void OnInputTextChanged_(object p_Object, EventArgs p_Args)
+			{
+				UpdateOkButton_();
+			}
+
+			private void UpdateOkButton_()
+			{
+				// Trimming is only for the test; UserInput still returns the text as entered.
+				m_okButton.Enabled = !m_bRequireInput || m_textBoxInput.Text.Trim().Length > 0;
+			}
+
 			protected void OnCancelButtonClick_(object p_Object, EventArgs p_Args)
 			{
 				if(m_bCloseOnOkCancel){
@@ -124,6 +163,8 @@
 			{
 				m_okButton.Click -= new EventHandler(OnOkButtonClick_);
 				m_cancelButton.Click -= new EventHandler(OnCancelButtonClick_);
+				// Does nothing when RequireInput is off and the handler is not attached.
+				m_textBoxInput.TextChanged -= new EventHandler(OnInputTextChanged_);
 			}
 
 			protected override void Dispose(bool disposing)
